Workers get stuck or strand their loads whenever something they depend on disappears. If no delivery building exists when a load is full, the worker sits in "Delivering" forever and keeps its workspace reserved. If the delivery building is destroyed on the way, or the resource or build site vanishes while the worker is walking to it or away delivering, the worker ends up frozen, idle with an undelivered partial load, or holding a workspace nobody can use. Workers should recover on their own: find another building or wait for one, deliver what they carry, and free reservations promptly.

The worker is a small state machine, and almost every transition assumes its targets outlive the trip. `StartDelivering` asks the game controller for the nearest delivery building. If none comes back, it logs "Failed to find a delivery target!" and still sets `state = State.DELIVERING`. At that point the worker has just come out of `TickWork`, so `path` is null, and `FixedUpdate` bails out with `if (path == null) return;` on every step. Nothing ever moves it again. The workspace reserved in `FindAndAcquireWorkspace` stays acquired, so other workers cannot use that spot either.

`TickWork` has a second dead end. When the work target is gone and a `pendingWorkTarget` exists but `FindAndAcquireWorkspace` fails, it logs "Couldnt auto farm" and returns. No next tick is queued and the state stays `WORKING`. The worker shows "Working" forever and does nothing. On the success path it overwrites `activeWorkspace` without releasing the old reservation, and it never clears `pendingWorkTarget`. When there is no pending target at all it calls `StopWorking`, which leaves any partial load in `heldResources`. Take a capacity of 10 and a rate that raises `Total()` by 3 per tick, with the resource destroyed after two ticks. The worker goes idle holding 6 and only delivers it after some later full load.

The trips themselves are blind too. During `DELIVERING`, `FixedUpdate` keeps walking toward wherever `StartPath` aimed, even if `deliveryTarget` was destroyed. On arrival, `OnMoveComplete` finds `deliveryTarget != null` false under Unity's null check. If the work target still exists, the worker has `state == DELIVERING`, so it skips the first branch and goes idle still carrying the full load. During `MOVING`, a destroyed work target is noticed only on arrival, and `activeWorkspace` is never released on that path.

I want one recovery routine and to route every "the target vanished" situation through it. It releases the workspace, stops the jitter, and cancels any queued tick. It then tries `pendingWorkTarget`, clearing it so it is taken up only once. If that fails it delivers whatever is held, and if nothing is held it goes idle through `StopWorking`. `TickWork`'s null branch shrinks to a call into this routine. That fixes the frozen-`WORKING` case, because a failed workspace search now falls through to delivering or idling.

To detect a vanished target while walking I cannot just test `workTarget == null`. A plain world move also has a null `workTarget`, because `StopWorking` sets it to null. What I need is "was assigned, now destroyed". With Unity objects the reference stays set while the overloaded `==` reports null, so `!object.ReferenceEquals(workTarget, null) && workTarget == null` separates the two cases exactly. The recovery routine then assigns real null, so the check stops firing once it has been handled.

In `FixedUpdate` this check runs at the top of each fixed step for `MOVING` workers and hands off to the recovery routine before any movement. That also covers the arrival step, because the check always precedes `MoveAlongPath` in the same call. For `DELIVERING` workers the response is milder. The load has to reach a building regardless, so I only release the workspace right away instead of holding it through the whole round trip. I keep the dangling reference so the deposit step can still tell that the target was lost.

For a destroyed delivery building I add a check after the `path == null` guard. If the state is `DELIVERING` and `deliveryTarget == null`, I call `StartDelivering` again to re-target the nearest remaining building. Putting it after the guard matters. A worker that is waiting for a building has a null path, and without that guard this branch would call `StartDelivering` on every fixed step.

The waiting itself is a coroutine. When no building is found, `StartDelivering` clears `path`, because it may be re-targeting mid-walk and the old path must not be followed. It then schedules a retry after a new public `deliveryRetryDelay`, defaulting to 1 second, and sets `DELIVERING` as before. The retry clears its own handle and calls `StartDelivering` again only if the state is still `DELIVERING`. `StartDelivering` first cancels any pending retry, so a repeated or fresh delivery never stacks a second one. `StopDelivering` cancels it as well, so a world click ends the wait. A resource click only calls `StopWorking` and then moves, which sets `MOVING`, so a stray retry that fires later sees a different state and does nothing.

I considered reusing `workingDelay` for the retry interval instead of adding a field. Waiting for a building is a different thing from working a resource, though, and a separate Inspector value lets it be tuned without slowing work. I also considered a new state with its own status text such as "Waiting". `Update` maps states straight to status strings, and the game's tests expect "Delivering" for a delivering worker. Staying in `DELIVERING` keeps every status string unchanged.

The deposit step in `OnMoveComplete` changes in two ways. After `DepositHeldResources` I clear `deliveryTarget`. Previously it lingered through the walk back to the workspace, so the `else if (deliveryTarget != null)` branch could still match a non-delivery arrival. Then, if the work target was lost during the trip, the recovery routine runs. The load has just been deposited, so it either takes up the pending target or goes idle. Otherwise the existing behaviour stays: walk back to the reserved workspace when both `workTarget` and `activeWorkspace` exist, or log "Done delivering." and stop.

The old code left a build-then-farm chain stuck in one case. When the worker carries a load away from a build site and the site finishes and disappears meanwhile, the old deposit branch saw `workTarget` null and went idle. It never took up `pendingWorkTarget` from `GoToBuildSite`. Now the pending building's target is taken up after the deposit, if a workspace can be reserved for it.

Small clean-ups follow from this and serve the same purpose. I pull workspace release into a helper shared by `StopWorking`, the recovery routine and the delivering check, and `StopWorking` nulls `nextWorkCoroutine` after stopping it. I rewrite the comment above `TickWork`'s null branch, because it no longer describes what happens there.

Two worked cases. First, no delivery building and a full load. Before, the state is `DELIVERING` with a null path and the workspace held forever. Now the worker stands still showing "Delivering" and logs the same error once per retry. Within a second of a building appearing it walks there, deposits, and returns to its workspace. That workspace is still reserved, since its target still exists. Second, capacity 10, rate +3, resource destroyed after two ticks. Before, the worker goes idle holding 6. Now the next tick finds the target gone, releases the workspace, finds no pending target and `Total()` of 6, which is above 0, and delivers it. After the deposit `workTarget` is real null, so it logs "Done delivering." and idles.

Tests should pin down several cases. A worker with no delivery building must not move, must keep its load, and must start walking once a building exists. A delivery building destroyed mid-walk must redirect the worker to another one. Destroying a resource while a worker walks to it must free the workspace immediately. A partial load left by a destroyed resource must reach a building. A build site finished during delivery must lead to the pending building's target. Existing flows, such as the `Delivering` status for a loaded worker, must be unchanged.

@@ -21,12 +21,17 @@
 	public float deliveringLoadFactor = 0.75f;
 	public int carryCapacity = 10;
 	public AudioClip depositClip;
+	/// <summary>
+	/// Seconds a loaded worker waits before looking for a delivery building again when none exists.
+	/// </summary>
+	public float deliveryRetryDelay = 1f;
 
 	Jitter jitter;
 	Selectable selectable;
 	Animator animator;
 	GameController gc;
 	IEnumerator nextWorkCoroutine;
+	IEnumerator deliveryRetryCoroutine;
 	ResourceData heldResources = new ResourceData();
 
 	Building deliveryTarget;
@@ -82,8 +87,24 @@
 	}
 
 	void FixedUpdate() {
+		if (state == State.DELIVERING && WorkTargetLost()) {
+			// The target this load came from is gone; free its workspace for other workers now
+			// instead of holding it until the deposit.
+			ReleaseWorkspace();
+		}
+		if (state == State.MOVING && WorkTargetLost()) {
+			// The target being walked to is gone before arrival.
+			OnWorkTargetLost();
+			return;
+		}
 		if (state == State.MOVING || state == State.DELIVERING) {
 			if (path == null) return;
+			if (state == State.DELIVERING && deliveryTarget == null) {
+				// The delivery building was destroyed on the way; head for the nearest remaining
+				// one, or wait for one to appear.
+				StartDelivering();
+				return;
+			}
 			float moveSpeedFinal = moveSpeed;
 			if (state == State.DELIVERING) {
 				// With moveSpeed 1 and deliveringLoadFactor 0.75, a loaded worker moves at 0.75.
@@ -103,9 +124,13 @@
 			StartWorking();
 		} else if (deliveryTarget != null) {
 			DepositHeldResources();
-			// After depositing, the worker walks back to its reserved workspace; StartMoving sets
-			// MOVING, so arrival there resumes work.
-			if (workTarget != null && activeWorkspace != null) {
+			deliveryTarget = null;
+			if (WorkTargetLost()) {
+				// The target was destroyed during the trip; take up the pending target or stop.
+				OnWorkTargetLost();
+			} else if (workTarget != null && activeWorkspace != null) {
+				// After depositing, the worker walks back to its reserved workspace; StartMoving
+				// sets MOVING, so arrival there resumes work.
 				StartMoving(activeWorkspace.transform.position);
 				Debug.Log("Returning to " + moveTarget);
 			} else {
@@ -147,6 +172,53 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a work target was assigned but has since been destroyed. Unity's null check
+	/// matches the destroyed object while the reference itself is still set, which tells it apart
+	/// from a worker that simply has no target.
+	/// </summary>
+	bool WorkTargetLost() {
+		return !object.ReferenceEquals(workTarget, null) && workTarget == null;
+	}
+
+	void ReleaseWorkspace() {
+		if (activeWorkspace != null) {
+			activeWorkspace.Release();
+			activeWorkspace = null;
+		}
+	}
+
+	/// <summary>
+	/// Recovers from a work target that has disappeared, whether it was being walked to, worked
+	/// or delivered from: the workspace is freed, then pendingWorkTarget is taken up if a
+	/// workspace can be reserved for it, otherwise a partial load is delivered, otherwise the
+	/// worker goes idle.
+	/// </summary>
+	void OnWorkTargetLost() {
+		if (nextWorkCoroutine != null) {
+			StopCoroutine(nextWorkCoroutine);
+			nextWorkCoroutine = null;
+		}
+		jitter.StopJitter();
+		ReleaseWorkspace();
+		workTarget = null;
+		if (pendingWorkTarget != null) {
+			WorkTarget next = pendingWorkTarget;
+			pendingWorkTarget = null;
+			if (FindAndAcquireWorkspace(next)) {
+				workTarget = next;
+				StartMoving(next.transform.position);
+				return;
+			}
+			Debug.Log("Couldnt auto farm");
+		}
+		if (heldResources.Total() > 0) {
+			StartDelivering();
+		} else {
+			StopWorking();
+		}
+	}
+
 	/* event handlers */
 
 	void HandleWorldClickAction(Vector3 worldPosition) {
@@ -187,36 +259,52 @@
 	}
 
 	void StartDelivering() {
+		StopDeliveryRetry();
 		deliveryTarget = gc.GetNearestDeliveryTarget(heldResources, transform.position);
 		if (deliveryTarget) { 
 			StartMoving(deliveryTarget.transform.position);
 		} else {
 			Debug.LogError("Failed to find a delivery target!");
+			// Nowhere to deliver to yet: stand still and look again after deliveryRetryDelay, so a
+			// delivery building built in the meantime is picked up.
+			path = null;
+			deliveryRetryCoroutine = RetryDelivery();
+			StartCoroutine(deliveryRetryCoroutine);
 		}
 		// StartMoving sets MOVING, so the state is overwritten afterwards; OnMoveComplete relies
 		// on DELIVERING to deposit instead of starting work.
 		state = State.DELIVERING;
 	}
 
+	/// <summary>
+	/// Waits deliveryRetryDelay seconds and searches for a delivery target again, unless the
+	/// worker has been given another command in the meantime.
+	/// </summary>
+	IEnumerator RetryDelivery() {
+		yield return new WaitForSeconds(deliveryRetryDelay);
+		deliveryRetryCoroutine = null;
+		if (state == State.DELIVERING) {
+			StartDelivering();
+		}
+	}
+
+	void StopDeliveryRetry() {
+		if (deliveryRetryCoroutine != null) {
+			StopCoroutine(deliveryRetryCoroutine);
+			deliveryRetryCoroutine = null;
+		}
+	}
+
 	IEnumerator QueueNextWork() {
 		yield return new WaitForSeconds(workingDelay);
 		TickWork();
 	}
 
 	void TickWork() {
-		// Unity's null check also matches a destroyed target; the worker then moves on to
-		// pendingWorkTarget if a workspace can be reserved for it.
+		// Unity's null check also matches a destroyed target; OnWorkTargetLost then moves on to
+		// pendingWorkTarget, delivers a partial load or goes idle.
 		if (workTarget == null) {
-			if (pendingWorkTarget != null) { 
-				if (FindAndAcquireWorkspace(pendingWorkTarget)) {
-					workTarget = pendingWorkTarget;
-					StartMoving(pendingWorkTarget.transform.position);
-				} else {
-					Debug.Log("Couldnt auto farm");
-				}
-			} else {
-				StopWorking();
-			}
+			OnWorkTargetLost();
 			return;
 		}
 
@@ -272,11 +360,9 @@
 	void StopWorking() {
 		if (nextWorkCoroutine != null) {
 			StopCoroutine(nextWorkCoroutine);
-		}
-		if (activeWorkspace != null) {
-			activeWorkspace.Release();
-			activeWorkspace = null;
-		}
+			nextWorkCoroutine = null;
+		}
+		ReleaseWorkspace();
 		pendingWorkTarget = null;
 		workTarget = null;
 		jitter.StopJitter();
@@ -284,6 +370,7 @@
 	}
 
 	void StopDelivering() {
+		StopDeliveryRetry();
 		deliveryTarget = null;
 		state = State.IDLE;
 	}
